SetValue on the taskbar progress helper accepts doubles but loses the fractional part, so 0.5 out of 1 shows an empty bar and small maximums advance in coarse jumps. Negative or undefined input reaches the taskbar as an unpredictable number. The bar should reflect the real ratio between value and maximum, stay between empty and full, and show empty when the maximum is not positive. Existing callers must keep working unchanged.

SetValue takes progressValue and progressMax as doubles, but it casts each of them separately to UInt64 before handing them to SetProgressValue. The cast drops everything after the decimal point, and it does so before the two numbers are ever related to each other. The taskbar only cares about the ratio, so the precision is lost at the worst moment. The signature promises fractional progress, and the body does not deliver it.

The effect depends on the size of the maximum. With 0.5 out of 1, the present call passes 0 and 1, which is an empty bar at the halfway point. With 62.5 out of 100 it passes 62 and 100, which is a small error. The download form passes a percentage with a maximum of 100, so it is probably only mildly affected, but any caller that works with a 0 to 1 range gets nothing until the very end. Negative values and NaN are a separate problem with the same cause: in an unchecked context, C# leaves the result of casting them to UInt64 unspecified, and no exception is raised, so the catch block does not help.

I want to compute the ratio while the numbers are still doubles, and convert to an integer only once, against a fixed total. A total of 10000 steps gives a hundredth of a percent, which should be finer than a taskbar button can display. Rounding both arguments instead of truncating them would be a smaller change, but 0.4 out of 1 would still become 0, so it does not solve the problem. Changing the parameters to integers would break the public signature and push the scaling onto every caller. With the fixed total, 0.5 out of 1 becomes 5000 of 10000, and 62.5 out of 100 becomes 6250 of 10000. A whole percentage such as 50 out of 100 becomes 5000 of 10000, which is the same ratio as before.

The limits need explicit decisions. If either the value or the maximum is not greater than zero, the result is 0 steps. Writing those checks as negated comparisons also catches NaN, because every ordered comparison with NaN is false. This means 5 out of 0, which today is passed through as it stands, is now reported as 0 of 10000. A value equal to or above the maximum gives the full 10000 steps, so 150 out of 100 is a full bar instead of a completed count larger than its total. Between those limits I keep truncation for the final conversion, so that 99.999 out of 100 gives 9999 and does not look finished early.

The calculation belongs in its own small method, because it needs neither a window nor the COM object. A test should pin down 0.5 of 1, 62.5 of 100, a negative value, NaN in either position, a zero maximum, and a value above the maximum. The parameter comments on SetValue should also state that fractions are accepted and that the range is limited, since callers can now rely on both.

@@ -74,6 +74,11 @@
     /// </summary>
     private static readonly ITaskbarProgressApi TaskbarList = IsPlatformSupported ? (ITaskbarProgressApi)new TaskbarInstance() : null;
 
+    /// <summary>
+    /// Fixed total reported to the taskbar, progress is passed as a number of steps out of this total
+    /// </summary>
+    private const UInt64 ProgressSteps = 10000;
+
     #endregion //private fields
 
     #region public interface
@@ -123,14 +128,14 @@
     /// Allows for the percentage complete to be set
     /// </summary>
     /// <param name="windowHandle">Application window handle</param>
-    /// <param name="progressValue">The value to use for progress</param>
-    /// <param name="progressMax">The maximum value for the progressValue</param>
+    /// <param name="progressValue">The value to use for progress, may be fractional and is limited to the range from 0 to progressMax</param>
+    /// <param name="progressMax">The maximum value for the progressValue, no progress is shown if it is not positive</param>
     public static void SetValue(IntPtr windowHandle, double progressValue, double progressMax)
     {
         try
         {
             if (IsPlatformSupported)
-                TaskbarList.SetProgressValue(windowHandle, (UInt64)progressValue, (UInt64)progressMax);
+                TaskbarList.SetProgressValue(windowHandle, GetCompletedSteps(progressValue, progressMax), ProgressSteps);
         }
         catch (Exception ex)
         {
@@ -142,4 +147,27 @@
         }
     }
     #endregion //public interface
+
+    #region private methods
+
+    /// <summary>
+    /// Converts a progress value to the number of completed steps out of ProgressSteps
+    /// </summary>
+    /// <param name="progressValue">The value to use for progress</param>
+    /// <param name="progressMax">The maximum value for the progressValue</param>
+    /// <returns>Number of completed steps, from 0 to ProgressSteps</returns>
+    private static UInt64 GetCompletedSteps(double progressValue, double progressMax)
+    {
+        // Negated comparisons, so that NaN is treated as no progress as well
+        if (!(progressValue > 0) || !(progressMax > 0))
+            return 0;
+
+        if (progressValue >= progressMax)
+            return ProgressSteps;
+
+        // Truncate only after scaling, so that fractions are kept and the bar is not full too early
+        return (UInt64)(progressValue * ProgressSteps / progressMax);
+    }
+
+    #endregion //private methods
 }
